When a card in the sell grid misbehaves, the log gives no clue why. A unit or command id that matches no card leaves the card unfilled in silence. Selecting a card that has no sell menu does nothing, and a pick refused because no slots are left looks just like a dead click. Each of these cases should leave a message in the Unity log that identifies the card, its id and, where there is one, the menu. A refused pick should also report remaining slots and current picks. Selling behaviour itself must stay as it is.

This component has several early exits, and none of them says anything. ShowUnit and ShowCommand look up a card by id and return at once when the lookup gives null. MarkSelected returns when ParentMenu is null. Further in, it clears IsSelectedToSell and returns when the matching available count is zero or less. Each exit is reasonable as behaviour, but from outside they are hard to tell apart: a blank card or a click with no effect.

The failed lookup matters most, because it is the likely origin of the second symptom. CardSellMenu instantiates a prefab and calls ShowCommand with command.Id straight away, so a miss there leaves a fresh object in the grid with nothing bound to it. A later click reaches the ParentMenu check and stops. Logging only the click would show the consequence without the cause, so I want a message at both points, the first carrying the id that was requested.

I considered throwing, or logging errors, on a failed lookup. Throwing would change what callers get today and could interrupt a menu halfway through filling its grid. An error is also heavier than a case the code already tolerates, and Unity's test runner fails a test on an unexpected error log. A warning suits the missing card and the unbound click. The refused pick is different: a player who taps one card too many has done nothing wrong, so that one should be a plain log entry.

For the refusal, the id alone is not enough. The same branch runs when the player has used up the slots and when the menu offered none in the first place, and the second probably points to a setup problem. The available count together with the sizes of UnitIds and CommandIds separates the two. Zero slots left with several picks suggests a full menu, while zero slots with zero picks suggests that the capacity was never there.

Take a unit card with ID "u3" in a menu object named "SellMenu", where SellableUnitCardsAvailable is 0, two units and one command are already picked, and the card is not selected. Today MarkSelected flips the flag to true, sees the count, sets it back to false and returns with no output. Afterwards the flag still ends as false and nothing is added, but the log reads "[SellableUnit] Cannot pick unit 'u3' in menu 'SellMenu': 0 unit slots left, 2 units and 1 commands picked." Likewise, ShowCommand with the unknown id "c9" returns silently now, and will return after a warning that no command was found for id 'c9'.

Some values may be absent when the messages are built. The parent passed to a Show call might be null, so the lookup warning falls back to the word "none" for the menu name. The ID of an unbound card may be null or empty, which formatting accepts, and the object's own name still identifies it. In the refusal branch ParentMenu has already passed the null check, so its name can be read directly. Passing the component as log context also lets someone click the entry in the editor and land on the card.

Two comments would become false and have to follow. The one in ShowUnit says MarkSelected does nothing for an unbound card, and the summary above MarkSelected says the same. The first is also a little too broad: a component that was bound earlier keeps its old ParentMenu after a failed lookup, so the comment should speak of a fresh component. That is also why the warning says the object is left unchanged and makes no claim that it is blank.

Tests should pin the message and the unchanged outcome together. An unknown id should give one warning containing that id and leave the component as it was. Selecting an unbound card should warn and leave IsSelectedToSell false. A pick with no slots, for a unit and for a command, should log the right kind and counts while the picked lists keep their sizes. A successful pick should pass through none of these messages, so ordinary use adds no noise.

@@ -35,11 +35,12 @@
 
     public void ShowUnit(string id, CardSellMenu parent)
     {
-        // If no card has this id, the component is left unbound with ParentMenu null, so
-        // MarkSelected and UpdateAmount do nothing for it.
+        // If no card has this id, a fresh component is left unbound with ParentMenu null, so
+        // UpdateAmount does nothing for it and MarkSelected only logs a warning.
         var unit = PlayerUnitsManager.GetPlayerCard(id);
         if (unit == null)
         {
+            LogMissingCard("unit", id, parent);
             return;
         }
 
@@ -59,6 +60,7 @@
         var command = PlayerCommandsManager.GetPlayerCommand(id);
         if (command == null)
         {
+            LogMissingCard("command", id, parent);
             return;
         }
 
@@ -108,12 +110,43 @@
 
 
     /// <summary>
-    /// Does nothing for a card whose Show call found no matching unit or command.
+    /// Warns that a Show call found no card for its id. The component keeps its earlier state.
+    /// </summary>
+    private void LogMissingCard(string kind, string id, CardSellMenu parent)
+    {
+        string menuName = parent != null ? parent.name : "none";
+        Debug.LogWarningFormat(this,
+                "[SellableUnit] No {0} found for id '{1}' (menu '{2}'); '{3}' is left unchanged.",
+                kind, id, menuName, name);
+    }
+
+    /// <summary>
+    /// Logs a pick refused for lack of capacity. This is ordinary play, so it is not a warning.
+    /// The pick counts help tell a full menu from one that had no slots to begin with.
+    /// </summary>
+    private void LogRefusedPick()
+    {
+        string kind = isCommand ? "command" : "unit";
+        var available = isCommand
+                ? ParentMenu.SellableCommandCardsAvailable
+                : ParentMenu.SellableUnitCardsAvailable;
+        Debug.LogFormat(this,
+                "[SellableUnit] Cannot pick {0} '{1}' in menu '{2}': {3} {0} slots left, {4} units and {5} commands picked.",
+                kind, ID, ParentMenu.name, available,
+                ParentMenu.UnitIds.Count, ParentMenu.CommandIds.Count);
+    }
+
+    /// <summary>
+    /// Only logs a warning for a card that was never bound to a menu, such as one whose Show call
+    /// found no matching unit or command.
     /// </summary>
     public void MarkSelected()
     {
         if (ParentMenu == null)
         {
+            Debug.LogWarningFormat(this,
+                    "[SellableUnit] '{0}' (id '{1}') was selected but has no sell menu; ignoring it.",
+                    name, ID);
             return;
         }
 
@@ -127,6 +160,7 @@
             {
                 if (this.ParentMenu.SellableCommandCardsAvailable <= 0)
                 {
+                    LogRefusedPick();
                     IsSelectedToSell = false;
                     return;
                 }
@@ -136,6 +170,7 @@
             {
                 if (this.ParentMenu.SellableUnitCardsAvailable <= 0)
                 {
+                    LogRefusedPick();
                     IsSelectedToSell = false;
                     return;
                 }
